The language chosen by the player only reaches one text, the loading label of the initial scene. The Loading scene always reads "Loading..." in English. The Back button on the credits and the tutorial popups ask for texts that none of the five registered languages contains. In all five languages, the loading text should follow the choice in both scenes, the credits Back button should be translated, and every tutorial popup should have a readable text. A short prompt to tap and go on is enough for the popups for now. Existing keys and language names must stay as they are.

The scenes hand out text keys in several places, but the language data that Initial registers knows only one of them. The loop over languageTexts creates a LanguageData per language, sets its name, stores lang[1] under "ui.loading" and registers the result. Nothing else goes into data.lang there, so any other key these scenes ask for has no entry in any of the five languages.

Two kinds of key fall into that hole. Credits puts a UILocalize with the key "ui.general.label.back" on the label of its back button, and TutorPopup gives each TutorialController a tutorTexts array holding "tutor." plus the popup's name. What the player sees then depends on how the lookup treats a missing key, which I still have to check: probably the raw key, an empty text or the English text the label was created with. None of those is right for someone who picked Spanish.

The Loading scene has the opposite fault. The text exists in all five languages, but the label is a plain Label with a fixed "Loading..." and no key attached. The initial scene's label of the same name is tied to "ui.loading" through LanguageReferenceManager, so one loading text is connected to the language data and the other is not.

Take Perancis, the third row. Today its data holds exactly one entry, "ui.loading" giving "Chargement...". A request for "ui.general.label.back" finds nothing, and the Loading scene shows "Loading..." because nobody asks for the entry that does exist. With the new table the same language also holds "Retour" for the back key, and the label in the Loading scene carries the loading key, so it should resolve to "Chargement...".

For a tutorial example, suppose TutorialManager has a field called prefabTutorShop; the name is made up. The present loop cuts the first 11 characters and builds a popup named Shop, whose controller asks for "tutor.Shop". No language has that today. Afterwards Spanyol answers "Toca para continuar" and English answers "Tap to continue". That is a prompt and not a real hint, but it is readable and fits a popup that only needs a tap to go on.

The popup names come from reflection over the fields of TutorialManager, so I don't want a handwritten list of tutor keys next to it. Such a list would go stale as soon as somebody adds a popup field. Instead the selection of fields and the derivation of the name move into TutorFields and TutorName, and both the popup wiring and the language registration go through them. A popup that gets built then has a text by construction. The filter is still StartsWith on "prefabTutor", and the length of that prefix, 11, replaces the literal number, so the names come out the same as now.

I also considered registering only the missing back key and leaving the rest. That would be a one-column change, but it leaves the cause in place: keys are spelled as string literals where they are used and again where the texts are stored, and nothing ties the two together. With LoadingKey, BackKey and TutorKeyPrefix declared beside the table, the using side and the storing side refer to the same name, and a misspelling becomes a compile error instead of a silent gap.

For the Loading label there are two ways to connect it. The initial scene uses a LanguageReferenceManager with a langRef array; the credits button uses UILocalize on the label's object. A second reference manager looks risky, since it is probably meant to exist once. UILocalize sits on the label itself and is already relied on here, so a small Localize helper attaches it for both Loading and Credits. The English text stays as the initial content of each label. I should still confirm that UILocalize reads the entries of the current LanguageData, because the Loading fix rests on that.

The rows of languageTexts keep their shape: the language name first, the loading text second, then the new texts appended. Anything else in the class that reads the first two columns therefore keeps working. The names English, Indonesia, Perancis, Spanyol and Portugis must not change, because LanguageManager saves them as asset names, as the comment on the table says. The key strings keep their exact values as well.

Order matters in Initial. The registration happens before LanguageManager is added, and it has to stay there, since the manager probably loads its language when it starts up. Moving the loop into RegisterLanguages and calling it from the same spot preserves that. The call carries a short comment so nobody moves it below by accident. The popups are still wired before the registration, exactly as now, and neither step depends on the other's result.

Callers should notice nothing beyond the texts. The shell registers the scenes and loads the first one, and neither step changes. Written hints can later replace the prompt for single popups by storing them after the general one in the same loop, because assignment through the indexer overwrites the earlier value.

A test should load each of the five assets under "Languages/" after Initial has run and check that the loading and back keys have a non-empty text. It should then walk the TutorialManager fields starting with prefabTutor and check that the matching tutor key is present in each language. Another check belongs on the scenes: the Loading label and the credits back label each carry a UILocalize with the expected key. Running it with a language other than English is essential, since English would hide the Loading fault completely.

@@ -1,4 +1,6 @@
 // Scenes before the main menu: splash, languages, initial, loading; and the credits scene.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -34,7 +36,7 @@
 		GameObject ui = Go("Initial");   // first, so it goes before LanguageManager when everything is torn down
 		LanguageReferenceManager refs = ui.AddComponent<LanguageReferenceManager>();
 		refs.langRef = new LanguageReferenceManager.LanguageReferenceData[] { new LanguageReferenceManager.LanguageReferenceData() };
-		refs.langRef[0].key = "ui.loading";
+		refs.langRef[0].key = LoadingKey;
 		refs.langRef[0].label = new UILabel[] { Label("lbl_loading", ui, "Loading...") };
 
 		GameManager game = Add<GameManager>("GameManager");
@@ -42,17 +44,10 @@
 		Add<AudioManager>("AudioManager");
 		TutorialManager tutor = Add<TutorialManager>("TutorialManager");
 		// Every prefabTutor* field holds its popup: avatar and bubble tweens, the hint text (key "tutor.<name>"), a tap to go on.
-		foreach (System.Reflection.FieldInfo f in typeof(TutorialManager).GetFields())
-			if (f.Name.StartsWith("prefabTutor")) f.SetValue(tutor, TutorPopup(f.Name.Substring(11)));
+		foreach (FieldInfo f in TutorFields())
+			f.SetValue(tutor, TutorPopup(TutorName(f)));
 
-		// The LanguageData assets under Resources/Languages.
-		foreach (string[] lang in languageTexts)
-		{
-			LanguageData data = new LanguageData();
-			data.name = lang[0];
-			data.lang["ui.loading"] = lang[1];
-			Resources.Register("Languages/" + lang[0], data);
-		}
+		RegisterLanguages();   // must stay before LanguageManager is added
 		Add<LanguageManager>("LanguageManager");
 
 		GUIUrgentNews news = Add<GUIUrgentNews>("GUIUrgentNews");
@@ -70,7 +65,7 @@
 		return Prefab("tutor_" + name, go =>
 		{
 			TutorialController c = go.AddComponent<TutorialController>();
-			c.tutorTexts = new string[] { "tutor." + name };
+			c.tutorTexts = new string[] { TutorKeyPrefix + name };
 			c.tweenAva = Add<TweenScale>("ava", go);
 			c.tweenBGLbl = Add<TweenScale>("bubble", go);
 			foreach (TweenScale t in new[] { c.tweenAva, c.tweenBGLbl }) { t.from = Vector3.zero; t.duration = 0.3f; }
@@ -81,10 +76,53 @@
 		});
 	}
 
-	// Language name (the asset name LanguageManager saves) and its texts.
+	// The fields of TutorialManager that hold a popup; the rest of the field's name is the popup's name.
+	const string TutorFieldPrefix = "prefabTutor";
+
+	static IEnumerable<FieldInfo> TutorFields()
+	{
+		foreach (FieldInfo f in typeof(TutorialManager).GetFields())
+			if (f.Name.StartsWith(TutorFieldPrefix)) yield return f;
+	}
+
+	static string TutorName(FieldInfo f)
+	{
+		return f.Name.Substring(TutorFieldPrefix.Length);
+	}
+
+	// Keys of the texts these scenes show; RegisterLanguages gives each of them a text in every language.
+	const string LoadingKey = "ui.loading";
+	const string BackKey = "ui.general.label.back";
+	const string TutorKeyPrefix = "tutor.";   // the popup's name follows
+
+	// Language name (the asset name LanguageManager saves) and its texts: loading, back, tutorial prompt.
 	static readonly string[][] languageTexts = {
-		new[] { "English", "Loading..." }, new[] { "Indonesia", "Memuat..." }, new[] { "Perancis", "Chargement..." },
-		new[] { "Spanyol", "Cargando..." }, new[] { "Portugis", "Carregando..." } };
+		new[] { "English", "Loading...", "Back", "Tap to continue" },
+		new[] { "Indonesia", "Memuat...", "Kembali", "Ketuk untuk melanjutkan" },
+		new[] { "Perancis", "Chargement...", "Retour", "Touchez pour continuer" },
+		new[] { "Spanyol", "Cargando...", "Volver", "Toca para continuar" },
+		new[] { "Portugis", "Carregando...", "Voltar", "Toque para continuar" } };
+
+	// The LanguageData assets under Resources/Languages. All tutorial popups share one prompt.
+	static void RegisterLanguages()
+	{
+		foreach (string[] lang in languageTexts)
+		{
+			LanguageData data = new LanguageData();
+			data.name = lang[0];
+			data.lang[LoadingKey] = lang[1];
+			data.lang[BackKey] = lang[2];
+			foreach (FieldInfo f in TutorFields())
+				data.lang[TutorKeyPrefix + TutorName(f)] = lang[3];
+			Resources.Register("Languages/" + lang[0], data);
+		}
+	}
+
+	// Makes a label follow the chosen language; its own text is only the initial one.
+	static void Localize(UILabel label, string key)
+	{
+		label.gameObject.AddComponent<UILocalize>().key = key;
+	}
 
 	// The avatar models: 6 women then 6 men (AvatarInstantiator names the photos NPC_Cewek_0n / NPC_Cowok_0n by index).
 	static GameObject[] Avatars()
@@ -100,7 +138,7 @@
 	{
 		GameObject root = Go("Loading");
 		root.AddComponent<LevelLoader>();
-		Label("lbl_loading", root, "Loading...");
+		Localize(Label("lbl_loading", root, "Loading..."), LoadingKey);
 	}
 
 	static void Credits()
@@ -113,6 +151,6 @@
 		credits.lblImage = Prefab("lbl_image", go => go.AddComponent<UISprite>());
 		credits.scrolledContent = Go("content", root);
 		UIButton back = Button("btn_back", root, "Back", credits.GoToMainMenu);
-		back.GetComponentInChildren<UILabel>().gameObject.AddComponent<UILocalize>().key = "ui.general.label.back";
+		Localize(back.GetComponentInChildren<UILabel>(), BackKey);
 	}
 }
